Every enemy the tests place pays a bounty of exactly 20, so the kill checks cannot tell whether a kill really pays the enemy's own bounty or just a fixed 20. Tests should be able to give a placed enemy another bounty, and a test should show that a kill pays that bounty and prints it.

The Enemy helper copies a prefab, sets its health multiplier, always sets `_myValue = 20`, and then sets whether it walks. Every kill check rests on that value. In DamageShowsTheBarAndAKillPaysTheBounty a kill is expected to leave `logic.money` at 20 and the popup at "$20", and DamageRules expects 40 for two kills. Since the bounty and the expected amount are always the same 20, those checks would still pass if the kill paid a fixed 20 and ignored `_myValue`. The comment above the kill even says "The killing hit pays _myValue", but no test tells the two apart.

I want the helper to accept the bounty as an optional parameter that defaults to 20. Then every existing call, including `Enemy(0, Program.path[0], 2f, true)` and the two-argument form, still gets 20, and the existing expectations do not change. I prefer this to setting `enemy._myValue` by hand inside one test after the helper has run. The helper is where the bounty is decided, and its comment already says this, so the option belongs there. I will reword that comment so it still holds once 20 is only the default.

The new test uses a bounty of 35 on a kind 0 enemy with multiplier 1. The existing bar test takes that enemy from 15 health to 10 with 5 damage, so 15 damage kills it in one hit. DamageRules reaches 40 after two kills of 20, which means money starts at 0 in a Quiet scene. With the present helper no test can ask for 35. With the parameter, one killing hit should leave `logic.money` at 35 and the "money(Clone)" popup at "$35". The test runs one step before the hit, as the other damage tests do, so the enemy has been started and its health set.

Checking both money and the popup text matters. The popup is formatted separately from the money credit, and a constant could hide in either place. Enemies spawned by the spawner are not affected. SpawnerSendsTheWaveOnTime still checks the spawner's own 20.

@@ -55,7 +55,7 @@
     static AudioSource Voice => (AudioSource)GameObject.Find("_VoiceOver").GetComponent(typeof(AudioSource));
 
     // A copy of an enemy prefab, joined as the spawner joins it; it stands still unless walking.
-    static EnemyLogic_NoFollower Enemy(int kind, Vector3 at, float multiplier = 1f, bool walking = false)
+    static EnemyLogic_NoFollower Enemy(int kind, Vector3 at, float multiplier = 1f, bool walking = false, int value = 20)
     {
         // Instantiate remaps references inside the prefab, so mySelection, myShootFrom and
         // myTurret point into the copy, while the explosion, money and projectile prefabs stay
@@ -63,8 +63,9 @@
         var copy = (GameObject)Object.Instantiate(Spawner.enemyObjects[kind], at, Quaternion.identity);
         var enemy = (EnemyLogic_NoFollower)copy.GetComponent("EnemyLogic_NoFollower");
         enemy.myHealthMultiplier = multiplier;
-        // Sets the bounty by hand; 20 is what a kill pays in the tests below.
-        enemy._myValue = 20;
+        // Sets the bounty by hand; 20 is what a kill pays in the tests below unless value says
+        // otherwise.
+        enemy._myValue = value;
         if (!walking)
             enemy.mySpeed = 0f;
         return enemy;
@@ -296,6 +297,19 @@
     }
 
     [Fact]
+    public void KillPaysTheBountyItWasGiven()
+    {
+        GameLogic logic = Quiet();
+        // A bounty other than 20 shows that the kill pays _myValue and the popup prints it.
+        EnemyLogic_NoFollower enemy = Enemy(0, Program.path[0], value: 35);
+        Run(0.02f);
+        enemy.ApplyDamage(15, Tower);
+        Assert.Equal(35, logic.money);
+        var popup = Scene.All<TextMesh>().Single(t => t.name == "money(Clone)");
+        Assert.Equal("$35", popup.text);
+    }
+
+    [Fact]
     public void DamageRules()
     {
         GameLogic logic = Quiet();
